FromName turns away input that plainly names a class type. A value with surrounding spaces, such as " P3D " read from a config file, throws "Unknown class type". The long spellings only match with exact case, so "piping" or "PNID" throw while "p3d" and "ortho" are accepted. On machines with a Turkish culture, "pid" does not upper-case to "PID", so it throws there too. FromName should ignore surrounding white space, accept both spellings in any case, and behave the same under every culture. Inputs that work today must give the same results, and unknown names must still throw.

FromName works in two stages. Null, empty or whitespace-only input returns None at once. Anything else goes into a switch on the raw `name` that tries "NONE" and the exact-case long forms "PnId", "Piping" and "Ortho". Its default branch switches on `name.ToUpper()` and compares that with the codes "NONE", "PID", "P3D" and "ORTHO". Any other text throws with the format "Unknown class type {0}".

That design leaves three gaps, and all three come straight from these lines.

The first gap is white space. Nothing trims the input. The whitespace check only catches strings that are entirely blank, so " P3D" gets past it, matches no exact case, and upper-cases to " P3D", which is not a code. It throws, even though a value with a stray space in a settings file clearly means P3D.

The second gap is case. The code spellings are case-insensitive and the long spellings are not. The existing comment says so itself: "piping" becomes "PIPING", which is not a code, so it throws. "PNID" and "pnid" fail the same way. "ortho" only works because the long form and the code happen to match once upper-cased. The result is an uneven contract for anything that reads these names back, which is probably configuration or data written by people as well as by P3dName.

The third gap is culture. `ToUpper()` uses the current culture. Under a Turkish culture, lower-case "i" upper-cases to a dotted capital I, not "I". So "pid" becomes a string that matches no label and throws, while the same call works elsewhere. Any input with a lower-case "i" that reaches the upper-casing is affected, which includes "pid", "pnid" and "piping".

The fix stays inside FromName and the constants. I trim once into a local `trimmed` and switch on that instead of `name`, so the exact-case long forms still match in the first switch. The inner switch then uses `trimmed.ToUpperInvariant()`. I add two upper-case constants for the long forms, "PNID" and "PIPING", as extra labels under the PID and P3D cases. "Ortho" needs no such constant, because it upper-cases to "ORTHO", which is already the code. A second "ORTHO" label would also be a duplicate case and would not compile. The summary on `ClassType_None_Check` mentions ToUpper, so I reword it, and I correct the file header and the two inline comments that describe exact-case-only matching.

The code suggests a few other ways to do this. One is to replace both switches with an if chain using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That works, but it rewrites the whole method and breaks with the switch-and-constant style used throughout the file. Another is `ToUpper(CultureInfo.InvariantCulture)`, which needs a new `System.Globalization` import. `ToUpperInvariant()` does the same job with what `System` already gives. I also considered removing the outer exact-case switch, since the inner switch now covers those spellings after upper-casing. It is redundant but harmless, and keeping it keeps the change small and the first-match behaviour obvious.

Two examples show the difference. For " P3D " the current code passes the blank check, finds no exact match, upper-cases to " P3D " and throws "Unknown class type  P3D ". The new code trims to "P3D", misses the outer cases, upper-cases to "P3D" and returns ClassType.P3D. For "piping" the current code upper-cases to "PIPING", finds no label and throws. The new code matches the `ClassType_Piping_Check` label and returns P3D. Under a Turkish culture, "pid" throws today and returns PID afterwards.

Everything that succeeds today still gives the same result. "PnId", "Piping" and "Ortho" still hit the outer switch exactly. Codes in any case still reach the same enum values, and "none", "None" and "NONE" still give None. Blank input still returns None before anything else runs. Unknown text still throws the same exception type with the same format. The message keeps the original untrimmed `name`, so what the user typed is reported as is. `Name` and `P3dName` do not change, so callers that build the long form from a configured ClassType get the same strings as before.

A test should cover these cases: codes and long forms in lower, upper and mixed case; values padded with spaces and tabs; "pid", "pnid" and "piping" run with the current culture set to tr-TR; and a real unknown such as "foo", which must still throw. A round trip of FromName over Name and P3dName for all four values is also worth checking, so that FromName(P3dName(x)) and FromName(Name(x)) both return x.

@@ -1,9 +1,11 @@
 /*
  * Converts ClassType values to and from strings in two spellings: short upper-case codes from Name
  * ("PID", "P3D", "ORTHO") and longer forms from P3dName ("PnId", "Piping", "Ortho"). FromName
- * accepts both spellings. It first tries the long forms with exact case, then upper-cases the
- * input and compares it with the codes. Blank input gives None, and any other unmatched text
- * throws, as do enum values outside the four known ones in Name and P3dName.
+ * accepts both spellings in any letter case and ignores leading and trailing white space. It
+ * trims the input, first tries the long forms with exact case, then upper-cases the trimmed
+ * input with the invariant culture and compares it with the codes and the upper-cased long
+ * forms. Blank input gives None, and any other unmatched text throws, as do enum values outside
+ * the four known ones in Name and P3dName.
  */
 using System;
 
@@ -18,9 +20,15 @@
     private const string ClassType_P3D = "P3D";
     private const string ClassType_ORTHO = "ORTHO";
     /// <summary>
-    /// The upper-case form lets "None", "none" and "NONE" all map to None after ToUpper.
+    /// The upper-case form lets "None", "none" and "NONE" all map to None after upper-casing.
     /// </summary>
     private const string ClassType_None_Check = "NONE";
+    /// <summary>
+    /// Upper-case forms of the long spellings "PnId" and "Piping", so that they match in any case.
+    /// "Ortho" needs none: it upper-cases to the ORTHO code itself.
+    /// </summary>
+    private const string ClassType_PnId_Check = "PNID";
+    private const string ClassType_Piping_Check = "PIPING";
 
     public static string Name(this ClassType property)
     {
@@ -46,14 +54,17 @@
       // Null, empty or whitespace-only input returns None without throwing.
       if (!string.IsNullOrWhiteSpace(name))
       {
-        switch (name)
+        // Leading and trailing white space is ignored, so " P3D " is treated as "P3D".
+        var trimmed = name.Trim();
+
+        switch (trimmed)
         {
           case ClassType_None_Check:
             ct = ClassType.None;
             break;
 
-          // The long forms match only with exact case. For example, "piping" upper-cases to
-          // "PIPING", which is not a code, so it throws.
+          // The long forms with exact case are matched here; other casings such as "piping" or
+          // "PNID" are caught by the upper-case comparison below.
           case "PnId":
             ct = ClassType.PID;
             break;
@@ -69,18 +80,22 @@
 
           default:
             // Examples: "p3d" becomes "P3D" and maps to P3D; "Ortho" was already matched above;
-            // "ortho" becomes "ORTHO" and maps to ORTHO.
-            switch (name.ToUpper())
+            // "ortho" becomes "ORTHO" and maps to ORTHO; "piping" becomes "PIPING" and maps to P3D.
+            // The invariant culture keeps "pid" from becoming a culture-specific capital under
+            // locales such as Turkish, where "i" does not upper-case to "I".
+            switch (trimmed.ToUpperInvariant())
             {
               case ClassType_None_Check:
                 ct = ClassType.None;
                 break;
 
               case ClassType_PID:
+              case ClassType_PnId_Check:
                 ct = ClassType.PID;
                 break;
 
               case ClassType_P3D:
+              case ClassType_Piping_Check:
                 ct = ClassType.P3D;
                 break;
 
